Native operations such as committing a transaction take a progress callback object, but today the only way to get progress back into managed code is to write a subclass that overrides setLabel, setRange or setProgress. That is heavy for the common case of a UI or a task that just wants a lambda or an ordinary .NET `IProgress<double>`. I want callers to be able to supply plain delegates, and to turn an `IProgress<double>` into a progress object that reports a 0..1 fraction. Existing subclasses must keep behaving exactly as they do now.

Right now the class has one job: let native code call into managed overrides. The public constructor creates the native object and then calls SwigDirectorConnect. That method uses SwigDerivedClassHasMethod to ask, by reflection, whether the runtime type truly overrides each of the three virtual methods. Only then does it create a delegate. Any method without an override is passed to ProgressInterface_director_connect as null, so native code keeps its own implementation for it. The base virtual methods forward straight to the native implementation through GarsatoAPIPINVOKE.

The consequence is that every consumer has to declare a class. Transaction.Commit takes a ProgressInterface, and the program already has one subclass, SharedProgress, that overrides all three methods. Someone who wants to update a progress bar during a single commit must still write a new type. The rest of .NET has long settled on `IProgress<T>` for this. Today there is no bridge between that interface and this one.

What I want is a second, additive way in. A caller passes up to three delegates, one per method. Each one given is connected to the native object the same way an override would be. On top of that, a small static adapter turns an `IProgress<double>` into a ProgressInterface that reports the current position as a fraction of the last range.

One option is to build the adapter as a hidden private subclass that overrides setRange and setProgress. That would work with the existing reflection check unchanged. But it only covers the `IProgress` case, and it still leaves lambda users without a way in. Storing handlers on the base class serves both uses. The adapter then becomes a few lines that build closures over a range pair and pass them to the delegate constructor.

The key design question is where the handlers run. I route them through the base virtual methods. When a handler is present, setLabel, setRange and setProgress call it and return; without one, they forward to the native implementation exactly as now. The director callbacks stay as they are: SwigDirectorMethodsetProgress still calls the virtual setProgress. For an instance built from delegates, that lands in the base method, which runs the handler.

This layering keeps one code path for native and managed callers alike. A direct managed call to setProgress on a delegate-built object also reaches the handler, so it does not bypass it. A subclass that passes handlers to the base constructor and also overrides a method gets the override first. Its call to base.setProgress then reaches the handler, much as a base call reaches the native implementation today.

SwigDirectorConnect needs a matching change. A delegate must be created when the method is overridden or when a handler exists, since otherwise native code would never call back for a handler-only object. The condition checks the handler field first, so the reflection scan only runs when needed. For SharedProgress and any other existing subclass, the handler fields stay null. The conditions then reduce to exactly today's SwigDerivedClassHasMethod checks, so their wiring does not change. The comment above SwigDirectorConnect says only overridden methods get a delegate. That becomes false and has to say overridden or handled. The file header also says the base methods forward to native, which needs the same correction.

The handler fields are readonly and are set in the new constructor body, before SwigDirectorConnect runs. The constructor chains to the internal (IntPtr, bool) constructor with a freshly created native object, as the default constructor does. So director_connect still receives a valid handle. The new constructor has three parameters, while the internal one has two and the default one has none. So `new ProgressInterface()` and every existing subclass constructor resolve as before. Any of the three delegates may be null, and a null one simply leaves that method alone.

The label handler receives the namespace's String wrapper. Inside SwigDirectorMethodsetLabel that wrapper is created non-owning over memory the native caller still holds. The handler must therefore not keep it past the call. I note that in the constructor's summary rather than copying the text, because the wrapper type's conversion members are not something this class should guess at.

The adapter keeps rangeMin and rangeMax as captured locals. Both start at 0. The range handler overwrites them, and the progress handler computes the fraction. I do the arithmetic in long, because setRange(int.MinValue, int.MaxValue) would overflow an int subtraction. When the span is zero or negative, nothing is reported. That covers progress arriving before any range, or a degenerate range where a fraction has no meaning. The result is clamped to 0..1, so out-of-range positions do not push a progress bar past its ends. The adapter passes null for the label handler, so labels keep the native behaviour. A null `IProgress` is rejected at once with ArgumentNullException rather than failing later inside a native callback.

Two examples. With a subclass-free caller today, a plain ProgressInterface connects no delegates: the best one can do is pass null to Commit, or write a class. With the new adapter, setRange(10, 60) stores 10 and 60. setProgress(35) then gives span 50 and fraction (35 − 10) / 50 = 0.5, so Report(0.5) is called. setProgress(70) gives 60 / 50 = 1.2, clamped to Report(1.0). If setProgress(5) arrives before any setRange, the span is 0 − 0 = 0 and nothing is reported.

Lifetime still works the same way. The director delegates live in swigDelegate0 to swigDelegate2, so they survive as long as the wrapper does. The handler delegates, and the closures they capture, are held by the readonly fields, so they also live as long as the wrapper. Disposal is untouched: it deletes the native object only while owned, and after that native code has no object to call back through.

Tests should cover several cases. A ProgressInterface built with only a progress delegate should receive setProgress calls, while setLabel and setRange still go to native. A direct managed call to setRange on a delegate-built object should reach the handler. A subclass that overrides setProgress and also supplies a handler should see its override run, with base.setProgress reaching the handler. The adapter should report 0.5 and 1.0 for the example above and nothing before a range is set. A range of int.MinValue to int.MaxValue should produce a sensible fraction without overflow. FromProgress(null) should throw ArgumentNullException. Finally, a SharedProgress instance should still get all three delegates connected exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Bridges a native progress callback interface to C#, so native code can report progress to
- * managed overrides. A subclass overrides setLabel, setRange or setProgress. The constructor uses
- * reflection to find those overrides and passes one delegate per overridden method to the native
- * object, with null for the rest. The base virtual methods forward to the native implementation.
+ * managed code. A subclass overrides setLabel, setRange or setProgress, or a caller supplies
+ * handler delegates to the constructor instead. The constructor uses reflection to find overrides
+ * and passes one delegate per overridden or handled method to the native object, with null for
+ * the rest. The base virtual methods run the supplied handler if there is one and otherwise
+ * forward to the native implementation.
  * Lifetime follows the usual owned-handle pattern, with deletion only while owned.
  */
 using System;
@@ -19,6 +21,13 @@
   private SwigDelegateProgressInterface_0 swigDelegate0;
   private SwigDelegateProgressInterface_1 swigDelegate1;
   private SwigDelegateProgressInterface_2 swigDelegate2;
+  /// <summary>
+  /// Handlers supplied at construction. A null handler leaves the matching method to overrides
+  /// or to the native implementation.
+  /// </summary>
+  private readonly Action<String> labelHandler;
+  private readonly Action<int, int> rangeHandler;
+  private readonly Action<int> progressHandler;
 
   internal ProgressInterface(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -72,32 +81,58 @@
   }
 
   /// <summary>
+  /// Builds a progress sink from delegates instead of a subclass. Each non-null handler is
+  /// connected to the native object and receives the calls native code makes; a null handler
+  /// leaves that method with the native implementation. The String passed to onLabel wraps
+  /// memory owned by the caller and is only valid during the call. A subclass that also
+  /// overrides a method runs its override first, and reaches the handler through the base call.
+  /// </summary>
+  public ProgressInterface(Action<String> onLabel, Action<int, int> onRange, Action<int> onProgress) : this(GarsatoAPIPINVOKE.new_ProgressInterface(), true) {
+    labelHandler = onLabel;
+    rangeHandler = onRange;
+    progressHandler = onProgress;
+    SwigDirectorConnect();
+  }
+
+  /// <summary>
   /// This String has getCPtr and an (IntPtr, bool) constructor, so it is the namespace's own
   /// wrapper type, not System.String.
   /// </summary>
   public virtual void setLabel(String label) {
+    if (labelHandler != null) {
+      labelHandler(label);
+      return;
+    }
     GarsatoAPIPINVOKE.ProgressInterface_setLabel(swigCPtr, String.getCPtr(label));
     if (GarsatoAPIPINVOKE.SWIGPendingException.Pending) throw GarsatoAPIPINVOKE.SWIGPendingException.Retrieve();
   }
 
   public virtual void setRange(int minValue, int maxValue) {
+    if (rangeHandler != null) {
+      rangeHandler(minValue, maxValue);
+      return;
+    }
     GarsatoAPIPINVOKE.ProgressInterface_setRange(swigCPtr, minValue, maxValue);
   }
 
   public virtual void setProgress(int progressValue) {
+    if (progressHandler != null) {
+      progressHandler(progressValue);
+      return;
+    }
     GarsatoAPIPINVOKE.ProgressInterface_setProgress(swigCPtr, progressValue);
   }
 
   /// <summary>
-  /// Only overridden methods get a delegate. Methods left null are passed to the native side as
-  /// null.
+  /// Only overridden or handled methods get a delegate. Methods left null are passed to the native
+  /// side as null.
   /// </summary>
   private void SwigDirectorConnect() {
-    if (SwigDerivedClassHasMethod("setLabel", swigMethodTypes0))
+    if (labelHandler != null || SwigDerivedClassHasMethod("setLabel", swigMethodTypes0))
       swigDelegate0 = new SwigDelegateProgressInterface_0(SwigDirectorMethodsetLabel);
-    if (SwigDerivedClassHasMethod("setRange", swigMethodTypes1))
+    if (rangeHandler != null || SwigDerivedClassHasMethod("setRange", swigMethodTypes1))
       swigDelegate1 = new SwigDelegateProgressInterface_1(SwigDirectorMethodsetRange);
-    if (SwigDerivedClassHasMethod("setProgress", swigMethodTypes2))
+    if (progressHandler != null || SwigDerivedClassHasMethod("setProgress", swigMethodTypes2))
       swigDelegate2 = new SwigDelegateProgressInterface_2(SwigDirectorMethodsetProgress);
     GarsatoAPIPINVOKE.ProgressInterface_director_connect(swigCPtr, swigDelegate0, swigDelegate1, swigDelegate2);
   }
@@ -152,6 +187,27 @@
   }
 
   /// <summary>
+  /// Adapts a standard IProgress&lt;double&gt; to the native interface. Each progress value is
+  /// reported as a fraction of the last range set, clamped to 0..1. Values that arrive before a
+  /// non-empty range is set are not reported, and labels are left to the native implementation.
+  /// </summary>
+  public static ProgressInterface FromProgress(IProgress<double> progress) {
+    if (progress == null)
+      throw new ArgumentNullException("progress");
+    int rangeMin = 0;
+    int rangeMax = 0;
+    return new ProgressInterface(null,
+      (minValue, maxValue) => { rangeMin = minValue; rangeMax = maxValue; },
+      progressValue => {
+        long span = (long)rangeMax - rangeMin;
+        if (span <= 0)
+          return;
+        double fraction = ((long)progressValue - rangeMin) / (double)span;
+        progress.Report(Math.Max(0.0, Math.Min(1.0, fraction)));
+      });
+  }
+
+  /// <summary>
   /// Static initializers run before any instance constructor, so these signature arrays are set
   /// when SwigDirectorConnect reads them, even though they are declared last.
   /// </summary>
